A device tab item remembers which monitor in the collection it shows, but the view cannot react when that index changes, nor tell whether a monitor is assigned at all except by knowing that -1 means none. Showing a monitor also takes separate writes for index, model number and its visibility, which can easily drift apart.

Make the index observable, with an observable assigned/unassigned state. Allow the index to be given when the item is created, and let a monitor be assigned or released together with its model number in one step. Code using monitorCollectionIndex must keep working.

The index of the shown monitor is held in monitorCollectionIndex, a bare public int field that starts at -1. The comment above it says that -1 means unused and that a Visibility converter is meant to be driven from it, in the manner of ProductListIndex. A field cannot serve that purpose: XAML bindings resolve properties, not fields, and a write to a field raises no change notification. The intent is written down, but the member as declared cannot support it.

The second weakness is the model number. IsModelNumberVisible starts false, and its comment points out that the number stays hidden until the flag is set, even if ModelNumberText already holds a value. So whoever puts a monitor on a tab writes the index, the text and the flag separately. Nothing ties them together, and forgetting the flag leaves a correct number invisible, while forgetting it on the way out leaves a number on screen for a monitor that is gone.

I make the index a proper property called MonitorCollectionIndex, over a private field and going through SetProperty as the other properties here do. The old lower-case name stays as a second property that forwards to it. An assignment such as item.monitorCollectionIndex = 2 still compiles and still reads back 2, and now it also reaches the view. The simpler route of leaving the field public and wrapping it would let every existing write bypass the notification, which is exactly the trouble I want to remove.

Turning a field into a property is source compatible for ordinary reads, writes and object initializers, but not for passing the member by ref or out. I consider such use improbable for an index like this, yet a search of the program still has to confirm it. Anything that looks the member up as a field by reflection would break too, and separately built assemblies need a rebuild.

For the assigned state I add IsMonitorAssigned, a bool the view can bind to directly instead of repeating the -1 convention in a converter. It could be a getter computed from the index, but then something would have to raise a change for it by name, and the only notification call I have to lean on here is SetProperty inside a setter. So it gets its own field and a private setter, and the index setter updates it straight after the index. No outside code can make the two disagree.

The rule is that an index greater than the unused value, so 0 or more, counts as assigned. Comparing only for inequality with -1 would call -2 an assigned monitor, which makes no sense for a collection position. I do not clamp such values, though: a caller that writes -2 reads -2 back, as it does with the field, and merely gets a false assigned state. The unused value itself moves into a named constant, next to the settings icon constant, so the comparison and the default share one definition.

The constructor takes one more optional argument, the monitor index, placed last and defaulting to the unused value. Calls that pass two, three or four arguments keep their meaning, and the parameterless constructor needs no change because it chains into this one and picks up the default. Inside the constructor I write both private fields directly, as is already done for text2nd, since nothing is bound to an item that is still being built. The assigned flag has to be set there explicitly, because writing the index field alone skips the setter that normally derives it.

Two methods cover the combined step. AssignMonitor writes the model number, then the index, then decides visibility: the number is shown only if the index is an assigned one and the text is not empty. Setting visibility last means that a hidden number appears only once its new text is in place. ReleaseMonitor goes the other way round: it hides the number first, then clears the text, then returns the index to unused. I clear the text so that a later direct write of true to IsModelNumberVisible cannot bring back the number of a monitor that is no longer there.

I do not derive IsModelNumberVisible automatically from the index setter. Code that writes only the index today sees the number stay hidden, and making it pop up as a side effect would alter existing screens. The flag therefore remains freely settable, and only the two new methods touch it as part of a larger step. Its comment needs to mention them, since they become another way for the flag to change.

Take a fresh item from the parameterless constructor. Today, writing monitorCollectionIndex = 1 stores 1 and tells nobody, and IsModelNumberVisible remains false. With the new code the same write stores 1, passes through SetProperty under the name MonitorCollectionIndex, and turns IsMonitorAssigned from false to true, while the model number remains hidden as before. Calling AssignMonitor(1, "ABC-27") on that item gives index 1, the text ABC-27 and visibility true. AssignMonitor(1, "") gives index 1 and an assigned state, but visibility false, so no empty label takes up space.

One ordering detail deserves care. The index is notified before the assigned flag, so a handler that listens to the index and reads IsMonitorAssigned at that instant still sees the previous state. Bindings to each property settle correctly because the flag raises its own notification; a handler that needs the flag should listen to the flag. I take it that SetProperty uses the calling property's name and probably skips unchanged values, so moving from index 0 to index 1 should notify the index and leave the flag quiet.

Tests should pin the default of -1 with a false assigned state, construction with index 0 giving a true one, and -2 being readable but unassigned. They should also check that a write through either name is visible through the other and raises a change for MonitorCollectionIndex. For the methods, the cases that matter are an empty model number, a negative index with a real model number, which must stay hidden, and a release after an assignment, which must leave index -1, null text and both flags false.

@@ -9,6 +9,11 @@
         /// 上マージンを設定する設定アイコン名
         /// </summary>
         const string settingIcon = "MENU_APP_SETTINGS";
+
+        /// <summary>
+        /// モニター未割り当て時のインデックス
+        /// </summary>
+        const int unusedMonitorIndex = -1;
 
         /// <summary>
         /// モニター型番プロパティ
@@ -31,8 +36,9 @@
         public bool IsModelNumberVisible
         {
             get { return isModelNumberVisible; }
-            // Starts false, so the model number stays hidden until this is set, even if
-            // ModelNumberText already holds a value.
+            // Starts false, so the model number stays hidden until this is set, directly or by
+            // AssignMonitor, even if ModelNumberText already holds a value. ReleaseMonitor
+            // sets it back to false.
             set { SetProperty(ref isModelNumberVisible, value); }
         }
 
@@ -96,7 +102,45 @@
         /// 未使用の時は-1
         /// 設定と再設定可能に根の後はProductListIndexと同様なVisibilityコンバーターを動かす　2022/08/01
         /// </summary>
-        public int monitorCollectionIndex = -1;
+        private int monitorIndex = unusedMonitorIndex;
+
+        /// <summary>
+        /// 表示しているモニターのインデックスプロパティ
+        /// 未割り当ての時は-1
+        /// </summary>
+        public int MonitorCollectionIndex
+        {
+            get { return monitorIndex; }
+            // IsMonitorAssigned follows the index, so it is updated right after it.
+            set
+            {
+                SetProperty(ref monitorIndex, value);
+                IsMonitorAssigned = value > unusedMonitorIndex;
+            }
+        }
+
+        /// <summary>
+        /// MonitorCollectionIndexと同じ値を扱う従来名のプロパティ
+        /// </summary>
+        public int monitorCollectionIndex
+        {
+            get { return MonitorCollectionIndex; }
+            // Forwards to the property above, so writes by this name notify the view as well.
+            set { MonitorCollectionIndex = value; }
+        }
+
+        //モニター割り当て済みフラグ
+        private bool isMonitorAssigned = false;
+        /// <summary>
+        /// モニター割り当て済みフラグプロパティ
+        /// インデックスが0以上の時のみtrue
+        /// </summary>
+        public bool IsMonitorAssigned
+        {
+            get { return isMonitorAssigned; }
+            // Private, because only the index decides this value.
+            private set { SetProperty(ref isMonitorAssigned, value); }
+        }
 
         /// <summary>
         /// 本クラスのコンストラクタ
@@ -105,7 +149,8 @@
         /// <param name="text2nd">下行テキスト</param>
         /// <param name="iconName">アイコン名</param>
         /// <param name="isBottomItem">最下部配置フラグ</param>
-        public DeviceTabItem(string text, string text2nd, string iconName = null, bool isBottomItem = false) : base(text, iconName, isBottomItem)
+        /// <param name="monitorIndex">表示するモニターのインデックス　未割り当ての時は-1</param>
+        public DeviceTabItem(string text, string text2nd, string iconName = null, bool isBottomItem = false, int monitorIndex = unusedMonitorIndex) : base(text, iconName, isBottomItem)
         {
             // Only the settings icon gets a top margin of 12. A null or any other icon name leaves
             // it at 0. The field is written directly rather than through SetProperty because
@@ -116,11 +161,39 @@
             //上寄せテキストを設定　2022/07/13
             this.text2nd = text2nd;
 
+            // Writing the index field skips its setter, so the flag is set here as well.
+            this.monitorIndex = monitorIndex;
+            isMonitorAssigned = monitorIndex > unusedMonitorIndex;
+
         }
 
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public DeviceTabItem() : this(string.Empty, null, null, false) { }
+
+        /// <summary>
+        /// モニターを割り当て、型番を表示する
+        /// </summary>
+        /// <param name="index">モニターコレクションのインデックス</param>
+        /// <param name="modelNumber">モニター型番　空の時は型番を表示しない</param>
+        public void AssignMonitor(int index, string modelNumber)
+        {
+            // Visibility comes last, so a hidden number only appears with its new text.
+            ModelNumberText = modelNumber;
+            MonitorCollectionIndex = index;
+            IsModelNumberVisible = IsMonitorAssigned && !string.IsNullOrEmpty(modelNumber);
+        }
+
+        /// <summary>
+        /// モニターの割り当てを解除し、型番を非表示にする
+        /// </summary>
+        public void ReleaseMonitor()
+        {
+            // Hidden first, so the view does not show an empty number in between.
+            IsModelNumberVisible = false;
+            ModelNumberText = null;
+            MonitorCollectionIndex = unusedMonitorIndex;
+        }
     }
 }
